Several motion calls can hand the controller an axis count that does not match the array that goes with it. MoveRel, MoveAbs, MoveRelSP and MoveAbsSP cast the array length to a short, so an array longer than 32767 values silently sends a wrapped, even negative, count. Base and UserFrame forward whatever Axes the caller gives, even when it is negative or larger than the array, which probably lets native code read past the end. These cases should be refused with an ArgumentOutOfRangeException before any native call. Valid calls must behave exactly as they do today.

The wrapper has two ways of passing a double array to native code, and in these six calls both pair the array with an axis count. MoveRel, MoveAbs, MoveRelSP and MoveAbsSP pin the array through Pinned and take the count from it with (short)Distance.Length. Base and UserFrame pass the array directly and take the count from a separate short argument, Axes. Neither path checks that the count describes the array.

The cast is the first problem. A C# cast from int to short is unchecked by default, so the upper bits are dropped. The MoveRel comment already says so: 32768 becomes -32768. An array of 32768 distances therefore reaches native code with a count of -32768, and an array of 65537 values arrives with a count of 1. Native code either rejects a negative count in its own way or moves fewer axes than the caller supplied. In neither case does the caller learn that the array was misdescribed. At 32767 the cast still gives 32767, so the fault starts exactly at one past short.MaxValue.

The second problem is in Base and UserFrame. The Base comment states it plainly: the axis count is the caller's Axes value, not Order.Length, and nothing compares the two. The native routine is handed a count and a marshalled double array. It probably reads Axes values from that memory. If Axes is larger than the array, it reads beyond the marshalled copy. Take Base(3, new double[] { 0, 1 }). Today that sends 3 with a two-element array, and the third value native code reads is whatever lies beyond it. A negative Axes is forwarded as well, and it has no sensible meaning for an axis list.

I want both cases to fail loudly on the managed side, using the exception type that fits an argument outside its allowed range. For the pinned moves I am adding a private helper, AxisCount. It returns the length as a short when it fits and throws ArgumentOutOfRangeException otherwise, naming the parameter and reporting the actual length. For Base and UserFrame a second helper, CheckAxes, accepts Axes only when it lies between 0 and the array length inclusive. Allowing fewer axes than array values keeps today's permitted usage, where a caller passes a longer buffer but names a smaller count. Only counts that cannot be satisfied are refused.

The code suggests another option: clamp the count instead of throwing. For the pinned moves that would mean sending short.MaxValue for an oversized array. For Base it would mean sending Order.Length when Axes is too large. Both would quietly command different motion from what the caller asked for, which is worse than the present wrap for a motion controller. Checked arithmetic is also an option, via checked((short)Distance.Length). It would throw OverflowException, but without the parameter name or the value, and it gives no answer for the Base and UserFrame mismatch. A single range exception across all six calls is more consistent.

Where the check runs matters for null arrays. The Pinned comment says a null array ends in an exception rather than a native call. That happens because the lambda reads Distance.Length after the handle is allocated. I keep the AxisCount call inside the lambda, so the order is unchanged. The array is pinned, then the count is computed, and if that throws, the finally block in Pinned still frees the handle. A null Distance still fails on the Length read, now inside AxisCount, before native code runs.

For Base and UserFrame, the array is not pinned by this class and null was passed straight through. CheckAxes treats a null array as having length 0. Base(0, null) therefore still reaches native code exactly as before, while Base(2, null) is now refused as out of range instead of sending native code a count of two with no data. This is a visible change, but it is the same mismatch the task is about, and I am not adding a separate null guard.

Two expression-bodied members, Base and UserFrame, become block bodies: a check followed by the return of the native result. The pinned moves stay expression-bodied, with the cast replaced by the helper call. The argument order for every native call is unchanged. Valid inputs give identical native arguments. The example program's Base(2, new double[] { 0, 1 }) passes, because 2 equals the length, and an empty distance array still sends a count of 0.

Several comments become false and need rewriting. The MoveRel comment describes the wrap as current behaviour. The Base comment says nothing compares the two values. The MoveAbs comment and the shared comment for the SP moves mention the short cast on length. The UserFrame comment only notes the separate count. The class header lists Text and Pinned as the private helpers, so I am adding a sentence about the two new checks there.

The new checks stop at the boundary that the native signature imposes and the array actually holds. They do not try to decide how many axes a particular controller has, because that limit belongs to native code and is reported through its own bool and GetLastError. The axis number arguments also stay untouched, in line with the file's promise that motion arguments reach native code unchanged.

Tests should pin the boundaries exactly. MoveRel with 32767 values must reach native code with a count of 32767. With 32768 values it must throw ArgumentOutOfRangeException with ParamName "Distance" and never call native code. The same holds for MoveAbs, MoveRelSP and MoveAbsSP. For Base, Axes equal to the array length and any smaller non-negative value must pass, while Length plus one and -1 must throw with ParamName "Axes". Base(0, null) must still forward. UserFrame needs the same cases.

One more thing worth asserting is that a throwing pinned call does not leave the array pinned. A test can call MoveRel with an oversized array, catch the exception, and then use the same array in a normal call. That shows the finally block in Pinned still runs when the new exception is raised inside the lambda, which is the guarantee the Pinned comment gives.

@@ -5,7 +5,10 @@
  * native code, which raises NativeEvent through it, and Dispose destroys the context once. Two
  * private helpers fit the native calling shapes: Text supplies a fixed-size character buffer for
  * routines that return text, and Pinned fixes a double array in memory for a call that receives
- * its address. The enum overloads at the end turn parameter enum values into the string names that
+ * its address. Two further helpers check the axis counts that accompany double arrays, so a count
+ * that native code cannot take, or that overruns its array, is refused with an
+ * ArgumentOutOfRangeException before the native call. The enum overloads at the end turn
+ * parameter enum values into the string names that
  * the string-based calls take.
  */
 using System;
@@ -110,6 +113,33 @@
 			// throws.
 			try { return call(handle.AddrOfPinnedObject()); }
 			finally { handle.Free(); }
+		}
+
+		/// <summary>
+		/// Gives the axis count that the pinned move routines receive. The native count is a short,
+		/// so an array longer than short.MaxValue cannot be described and is refused rather than
+		/// wrapped.
+		/// </summary>
+		private static short AxisCount(double[] values, string name)
+		{
+			// Casting a longer length would wrap, for example 32768 to -32768, and native code
+			// would be told a negative or much smaller count than the array holds.
+			if (values.Length > short.MaxValue)
+				throw new ArgumentOutOfRangeException(name, values.Length, "The array holds more values than a short axis count can describe.");
+			return (short)values.Length;
+		}
+
+		/// <summary>
+		/// Checks a caller-supplied axis count against the array it describes. A null array counts
+		/// as empty, so only a zero count may accompany it.
+		/// </summary>
+		private static void CheckAxes(short axes, double[] values, string name)
+		{
+			// A negative count has no meaning, and a count above the array length would let native
+			// code read past the end of the values it was given.
+			int available = values?.Length ?? 0;
+			if (axes < 0 || axes > available)
+				throw new ArgumentOutOfRangeException(name, axes, "The axis count must lie between 0 and the array length " + available + ".");
 		}
 
 		/// <summary>
@@ -188,20 +218,27 @@
 		/// </summary>
 		public bool GetTable(int StartPosition, double[] Values) => Pinned(Values, p => native.GetTable(context, StartPosition, Values.Length, p));
 		/// <summary>
-		/// The axis count comes from the array length cast to short. Lengths above 32767 wrap, for
-		/// example 32768 becomes -32768, so only arrays within short range send their true length.
-		/// </summary>
-		public bool MoveRel(double[] Distance, int Axis) => Pinned(Distance, p => native.MoveRel(context, (short)Distance.Length, p, Axis));
+		/// The axis count comes from the array length, which must fit in a short. An array longer
+		/// than 32767 values throws ArgumentOutOfRangeException instead of wrapping to a negative or
+		/// smaller count, and native code is not called.
+		/// </summary>
+		public bool MoveRel(double[] Distance, int Axis) => Pinned(Distance, p => native.MoveRel(context, AxisCount(Distance, nameof(Distance)), p, Axis));
 		/// <summary>
 		/// The array is passed directly rather than pinned, and the axis count is the caller's Axes
-		/// value, not Order.Length. Nothing here compares the two.
-		/// </summary>
-		public bool Base(short Axes, double[] Order) => native.Base(context, Axes, Order);
-		/// <summary>
-		/// Takes the same path as MoveRel: a pinned array with a short-cast length. The axis
+		/// value, not Order.Length. Axes must lie between 0 and Order.Length, because a larger count
+		/// would let native code read past the array; anything outside that range throws
+		/// ArgumentOutOfRangeException before the native call.
+		/// </summary>
+		public bool Base(short Axes, double[] Order)
+		{
+			CheckAxes(Axes, Order, nameof(Axes));
+			return native.Base(context, Axes, Order);
+		}
+		/// <summary>
+		/// Takes the same path as MoveRel: a pinned array whose length must fit in a short. The axis
 		/// parameter here is a short.
 		/// </summary>
-		public bool MoveAbs(double[] Distance, short Axis) => Pinned(Distance, p => native.MoveAbs(context, (short)Distance.Length, p, Axis));
+		public bool MoveAbs(double[] Distance, short Axis) => Pinned(Distance, p => native.MoveAbs(context, AxisCount(Distance, nameof(Distance)), p, Axis));
 		public bool MoveCirc(double FinishBase, double FinishNext, double CentreBase, double CentreNext, short Direction, int BaseAxis) => native.MoveCirc(context, FinishBase, FinishNext, CentreBase, CentreNext, Direction, BaseAxis);
 		public bool AddAxis(short LinkAxis, int Axis) => native.AddAxis(context, LinkAxis, Axis);
 		public bool Cambox(short TableStart, short TableStop, double TableMultiplier, double LinkDistance, short LinkAxis, short LinkOptions, double LinkPos, int Axis) => native.Cambox(context, TableStart, TableStop, TableMultiplier, LinkDistance, LinkAxis, LinkOptions, LinkPos, Axis);
@@ -277,9 +314,14 @@
 		public bool ConnPath(double Ratio, short LinkAxis, short Axis) => native.ConnPath(context, Ratio, LinkAxis, Axis);
 		/// <summary>
 		/// Like Base, the positions array goes straight to native code, and its axis count is the
-		/// separate Axes argument.
-		/// </summary>
-		public bool UserFrame(short Identity, short Axes, double[] Positions) => native.UserFrame(context, Identity, Axes, Positions);
+		/// separate Axes argument. The same range check applies: Axes outside 0 to Positions.Length
+		/// throws ArgumentOutOfRangeException.
+		/// </summary>
+		public bool UserFrame(short Identity, short Axes, double[] Positions)
+		{
+			CheckAxes(Axes, Positions, nameof(Axes));
+			return native.UserFrame(context, Identity, Axes, Positions);
+		}
 		public bool UserFrameB(short Identity) => native.UserFrameB(context, Identity);
 		public bool EncoderRatio(int MposCount, int InputCount, short Axis) => native.EncoderRatio(context, MposCount, InputCount, Axis);
 		public bool MoveSpherical(double EndMidX, double EndMidY, double EndMidZ, double CentreX, double CentreY, double CentreZ, short Mode, short Axis, short Gtpi, double RotaU, double RotaV, double RotaW) => native.MoveSpherical(context, EndMidX, EndMidY, EndMidZ, CentreX, CentreY, CentreZ, Mode, Axis, Gtpi, RotaU, RotaV, RotaW);
@@ -288,10 +330,10 @@
 		public bool MoveHelicalSP(double FinishBase, double FinishNext, double CentreBase, double CentreNext, short Direction, double LinearDistance, short Axis, short Mode) => native.MoveHelicalSP(context, FinishBase, FinishNext, CentreBase, CentreNext, Direction, LinearDistance, Axis, Mode);
 		/// <summary>
 		/// The SP relative and absolute moves repeat the MoveRel and MoveAbs pattern, with the same
-		/// pinning and the same short cast on length.
-		/// </summary>
-		public bool MoveRelSP(double[] Distance, int Axis) => Pinned(Distance, p => native.MoveRelSP(context, (short)Distance.Length, p, Axis));
-		public bool MoveAbsSP(double[] Distance, short Axis) => Pinned(Distance, p => native.MoveAbsSP(context, (short)Distance.Length, p, Axis));
+		/// pinning and the same refusal of arrays too long for a short count.
+		/// </summary>
+		public bool MoveRelSP(double[] Distance, int Axis) => Pinned(Distance, p => native.MoveRelSP(context, AxisCount(Distance, nameof(Distance)), p, Axis));
+		public bool MoveAbsSP(double[] Distance, short Axis) => Pinned(Distance, p => native.MoveAbsSP(context, AxisCount(Distance, nameof(Distance)), p, Axis));
 		public bool FrameGroup(short Group, short table_offset, short Axis) => native.FrameGroup(context, Group, table_offset, Axis);
 		/// <summary>
 		/// The table-driven moves below take table indexes and point counts as plain numbers. No
